When the task tests break, they often say little about why. If the task board isn't open, a claim button is missing or has no sprite, or the number of daily tasks or matching rows isn't one, the run stops with a bare null reference or a generic "sequence" exception. Someone then has to debug the test to find out which expectation failed. These cases should fail as ordinary assertions that say what was expected and what was found: which task, which row, which child path, which count. Everything checked today must still be checked just as strictly.

These tests walk through several layers before they reach the behaviour they care about: the task manager has to offer a daily task, the board has to be open, its rows have to carry a claim button, and that button has to show a particular sprite. Each layer is a precondition, and at present most of them are only assumed. When one doesn't hold, the test still fails, but with whatever exception the next expression happens to throw.

Rows is the clearest case. It takes the result of Popup<TaskManager>() and immediately calls GetComponentsInChildren on it. The tests themselves compare that popup with null once the board is closed, so null is how a missing board shows up. If clicking the task button opens nothing, Rows dies with a NullReferenceException, and the reader learns nothing about the board. I want the board fetched in one place that asserts it is there and says plainly that it is not open.

Done has the same weakness several times over in a single expression. It finds "Task/Button_Claim", gets an Image, reads its sprite and compares the name with "claimButton1". A renamed child, a missing Image or an unset sprite all give the same null reference. ClaimRow repeats the same lookup with the same risk, and the close button in the second test is found the same way through "Scaler/Button_Close". One small lookup that asserts the child exists and reports its owner and path covers all three.

The sprite deserves its own check, because a child that exists but shows nothing is a different fault from a child that isn't there. Splitting out the reading of the sprite name gives it a separate message, and it also gives the row selection something useful to print. Done itself keeps its meaning: it is true exactly when the name equals "claimButton1", and any other name still counts as not done.

The second group of poor failures comes from Single. The daily task is fetched with Single both at the start and after the date is moved back, and the done and not-done rows are picked with a predicate. Single is the right strictness, so I keep exactly one as the requirement. What it lacks is content: its exception cannot say how many tasks there were, what state they were in, or what the rows looked like.

Take a board with two rows whose buttons both show "claimButton1". The count check of 2 passes, and then Rows().Single(Done) throws an InvalidOperationException about more than one matching element. With the selection asserting for itself, the same board fails with "expected one done task row, got 2 of 2; claim buttons: claimButton1, claimButton1". That tells the reader at once that the unfinished task is being drawn as finished, which is a very different trail from a board where no task is done.

For the daily task, suppose the new day brings nothing back. Today the second lookup throws because the sequence is empty, and it looks just like the first lookup failing. If the lookup takes a short phrase for the moment it is made, the failure reads "on the new day: expected one daily task, got 0 []". The brackets hold the ID and state of every task found, so two tasks where one was expected can be told apart as well.

A task's request list is read with Single twice, once to play toward it and once to compare counts. The same treatment fits there, naming the task by its ID. I keep reading it from the task at both points instead of carrying one value through the test, because that leaves the order of what is read as it is now.

Two plain boolean checks also hide their numbers. Assert.True(total >= request.Count) reports only that true was expected. If the request asks for 3 and the all-time count is 1, the person reading wants to see both figures and the data type, so the message carries them. Likewise, Assert.True(closed) can say that closing the board did not call the callback handed to it. The conditions themselves stay the same.

I considered catching exceptions around the helpers and rethrowing with more text, but that blurs real faults in the game code with failed expectations. I also considered Assert.NotNull and Assert.Single everywhere. They turn the crash into an assertion, but NotNull still doesn't say which object was missing, and Single cannot add the state of the tasks or the sprites of the other rows. Assert.True is already within what this test class uses, and giving it a message lets each failure describe itself.

There are some edge cases to respect. The messages are built even when a check passes, so they must not dereference anything that may be null; the row message reads sprite names only after every row has been through the same guarded read. In the second test the board is already asserted to be present just before its close button is used, so there only the button lookup needs a better failure. The checks that a popup is absent must keep using the unguarded Popup call, since null is the result they want.

No new test case is needed, because the subject here is how the existing cases fail. What matters is that each guard is at least as strict as the expression it replaces: exactly one daily task, exactly one request, exactly one row of each kind, an existing button with a sprite. On a healthy game the two tests take the same steps in the same order, with the same clicks and the same timing. To check the wording, one can temporarily misspell a child path or ask for a row that isn't there and read the resulting message.

@@ -14,6 +14,30 @@
         get { return SG_TaskManager.GetInstance(); }
     }
 
+    // Today's one daily task; a failure lists the tasks there are instead.
+    static SG_Task DailyTask(string when)
+    {
+        SG_Task[] tasks = Tasks.GetTasks(SG_TaskType.Daily_Normal).ToArray();
+        string found = string.Join(", ", tasks.Select(t => t.ID + " " + t.State).ToArray());
+        Assert.True(tasks.Length == 1,
+            when + ": expected one daily task, got " + tasks.Length + " [" + found + "]");
+        return tasks[0];
+    }
+
+    static SG_Task_Request RequestOf(SG_Task task)
+    {
+        int count = task.RequestList.Count();
+        Assert.True(count == 1, "task " + task.ID + ": expected one request, got " + count);
+        return task.RequestList.Single();
+    }
+
+    static GameObject PartOf(Component owner, string path)
+    {
+        Transform part = owner.transform.Find(path);
+        Assert.True(part != null, owner.name + " has no child at " + path);
+        return part.gameObject;
+    }
+
     // In a level (M_GamePlay is there), the play adds to a task's count as a win does.
     static void PlayInALevel(SG_Task_Request request)
     {
@@ -23,36 +47,63 @@
         Tasks.PushData(false);
     }
 
+    static TaskManager TaskBoard()
+    {
+        TaskManager board = Popup<TaskManager>();
+        Assert.True(board != null, "the task board (TaskManager) is not open");
+        return board;
+    }
+
     static SingleTaskManager[] Rows()
     {
-        return Popup<TaskManager>().GetComponentsInChildren<SingleTaskManager>();
+        return TaskBoard().GetComponentsInChildren<SingleTaskManager>();
+    }
+
+    static string ClaimSprite(SingleTaskManager row)
+    {
+        Image image = PartOf(row, "Task/Button_Claim").GetComponent<Image>();
+        Assert.True(image != null && image.sprite != null,
+            "the claim button of the task row " + row.name + " shows no sprite");
+        return image.sprite.name;
     }
 
     static bool Done(SingleTaskManager row)
     {
-        return row.transform.Find("Task/Button_Claim").GetComponent<Image>().sprite.name == "claimButton1";
+        return ClaimSprite(row) == "claimButton1";
+    }
+
+    // The one row that is done, or the one that is not; a failure lists every row's claim button.
+    static SingleTaskManager RowThatIs(bool done)
+    {
+        SingleTaskManager[] rows = Rows();
+        SingleTaskManager[] found = rows.Where(r => Done(r) == done).ToArray();
+        string buttons = string.Join(", ", rows.Select(r => ClaimSprite(r)).ToArray());
+        Assert.True(found.Length == 1,
+            "expected one " + (done ? "done" : "not done") + " task row, got " + found.Length
+            + " of " + rows.Length + "; claim buttons: " + buttons);
+        return found[0];
     }
 
     static void ClaimRow(SingleTaskManager row)
     {
-        Click(row.transform.Find("Task/Button_Claim").gameObject);
+        Click(PartOf(row, "Task/Button_Claim"));
     }
 
     [Fact]
     public void PlayCountsTowardATaskClaimingGivesItsRewardsAndANewDayBringsItBack()
     {
         M_GameData.setLastLevel(Vals.Inst._taskStartLevel + 1);
-        SG_Task task = Tasks.GetTasks(SG_TaskType.Daily_Normal).Single();
+        SG_Task task = DailyTask("before the play");
         Assert.Equal(SG_Task_ReqwardType.Reward_Gold, task.RewardList.Single().Type);
-        PlayInALevel(task.RequestList.Single());
+        PlayInALevel(RequestOf(task));
 
         OpenMap(1f);
         int gold = M_GameData.GetPlayerGold();
         Click(Hud("Scaler/Task").gameObject);
         Engine.Run(1f);
         Assert.Equal(2, Rows().Length);
-        SingleTaskManager done = Rows().Single(Done);
-        SingleTaskManager notDone = Rows().Single(r => !Done(r));
+        SingleTaskManager done = RowThatIs(true);
+        SingleTaskManager notDone = RowThatIs(false);
 
         ClaimRow(notDone);   // not done yet: nothing to claim
         Assert.Null(Popup<RewardClaimPopup>());
@@ -66,11 +117,12 @@
         Assert.Empty(Tasks.GetTasks(SG_TaskType.Daily_Normal));
 
         // a new day brings the daily task and its count back
-        SG_Task_Request request = task.RequestList.Single();
+        SG_Task_Request request = RequestOf(task);
         int total = Tasks.GetTaskData(request.DataType, false);
-        Assert.True(total >= request.Count);
+        Assert.True(total >= request.Count,
+            "the all-time count of " + request.DataType + " is " + total + ", below the " + request.Count + " played");
         PlayerPrefs.SetInt("todaysDate", PlayerPrefs.GetInt("todaysDate") - 1);   // the refresh hour has passed
-        SG_Task today = Tasks.GetTasks(SG_TaskType.Daily_Normal).Single();
+        SG_Task today = DailyTask("on the new day");
         Assert.Equal(SG_Task_State.Normal, today.State);
         Assert.False(Tasks.GetIsTaskComplete(task.ID));
         Assert.Equal(0, Tasks.GetTaskData(request.DataType, true));
@@ -94,9 +146,9 @@
         Assert.True(M_GameData.IsTaskOpen);
         bool closed = false;
         Popup<TaskManager>().InitCallBacks(() => closed = true);   // as the map's chain hands on its next step
-        Click(Popup<TaskManager>().transform.Find("Scaler/Button_Close").gameObject);
+        Click(PartOf(TaskBoard(), "Scaler/Button_Close"));
         Engine.Run(2f);
-        Assert.True(closed);
+        Assert.True(closed, "closing the task board did not call the callback given to InitCallBacks");
         Assert.Null(Popup<TaskManager>());
 
         M_GameData.setTurnNextLevel(false);   // back on the map: the board waits for the task button
